The session parameters describe the wait after a server shutdown as one flat delay, 10000 milliseconds by default. Code that schedules its own retrials from these parameters therefore keeps knocking at the same pace on a server that stays down for hours, or each caller invents its own slowdown.

Callers should be able to ask the parameters how long to wait after a given number of failed retrials. The wait starts at the configured delay, doubles with each failure and stops growing at five minutes. A longer configured delay, or one of zero or below, comes back unchanged. The existing property, its default and stored settings stay as they are.

The class holds one number for the time after a server shutdown, ServerShutdownRetrialDelay, with a default of 10000 milliseconds. That number says how long to wait before one retrial, but nothing about the tenth retrial in a row. A caller that builds its own retrial loop on these parameters has only the flat figure, so during a long outage it tries every ten seconds without end. With many clients against one server, that is needless load at the moment when the server comes back.

I want the growth rule to live beside the delay it starts from, so that every caller derives the same sequence. A method that takes the number of failed retrials fits this: ComputeServerShutdownRetrialDelay returns the configured delay for a count of 0 and doubles it for each further failure, up to a fixed limit of 300000 milliseconds. I keep the limit as a public constant next to the default delay, because a caller may want to show it or compare against it.

The other obvious route is a new settable property, for example a growth factor or a configurable limit. I decide against it. Such a property would be one more stored member, which Reset would have to cover and which probably would also have to enter copying, comparison, hashing and the serialized forms. Saved settings may rest on those forms. A computation over the value that is already there adds no state, so nothing of that kind moves. Changing what ServerShutdownRetrialDelay itself returns is no option either, since whoever reads it today expects the plain configured number.

With the defaults, the present class can offer 10000 whether no retrial or five retrials have failed. Under the new method, counts of 0, 1, 2, 3 and 4 give 10000, 20000, 40000, 80000 and 160000. A count of 5 would be 320000 by pure doubling, so it gives 300000, and so does every higher count. If the configured delay is 600000, the flat value already exceeds the limit, and the method returns 600000 for any count. Cutting it down to 300000 would make the client more eager than its user asked for.

The arithmetic needs care, because the count can be large. Plain multiplication of 10000 by two to the power of 18 is 2621440000, which no longer fits an int. I therefore compare the delay with half the limit before each doubling and return the limit as soon as another doubling would reach or pass it. This also keeps the loop short: even from a delay of 1 it leaves after 18 doublings, however big the count is.

The comment in the sampling interval setter states that ServerShutdownRetrialDelay has no check and takes any int, including zero or negative values. Zero has nothing to grow from, and doubling a negative number only moves it further from any sensible wait. The method hands such values back as they stand, so it gives them no new meaning, and I extend that comment to say so. Tightening the property itself would reject values that are accepted today, which is a separate decision.

For the count I follow the convention of the sampling interval setter and state the requirement with Contract.Requires. Where contracts are not enforced, a negative count simply never enters the loop and yields the configured delay, which is a harmless answer. UASmartSessionParameters derives from this class, so it gains the method by inheritance and its own code needs no change. The waiting code inside the client probably reads the property directly. It keeps its present pace until someone chooses to call the method there, and the property's remarks point to the growing variant.

A test should pin down the default sequence from 0 to 5 failures and a very large count such as int.MaxValue, which must return 300000 promptly. It should also cover the boundary where the delay is exactly 150000, since one failure then gives 300000 by either path. Delays of 300000, 600000, 0 and -1 should come back unchanged for several counts. Finally, it is worth checking that calling the method leaves ServerShutdownRetrialDelay itself untouched.

@@ -26,6 +26,9 @@
 
         /// <summary>The default retrial delay after a server shutdown is 10000 milliseconds.</summary>
         public const int DefaultServerShutdownRetrialDelay = 10000;
+
+        /// <summary>The retrial delay after a server shutdown grows up to 300000 milliseconds when retrials keep failing.</summary>
+        public const int ServerShutdownRetrialDelayGrowthLimit = 300000;
         
         /// <summary>The default sampling interval of the status subscription is 15000 milliseconds.</summary>
         public const int DefaultStatusSubscriptionSamplingInterval = 15000;
@@ -103,6 +106,10 @@
         /// <summary>
         /// Retrial delay after server shutdown (in milliseconds).
         /// </summary>
+        /// <remarks>
+        /// This is the configured, constant delay. Use <see cref="ComputeServerShutdownRetrialDelay"/> to obtain a delay
+        /// that grows with the number of failed retrials.
+        /// </remarks>
         [DefaultValue(DefaultServerShutdownRetrialDelay)]
         [Description("Retrial delay after server shutdown (in milliseconds).")]
         [Editor("BriviNex.BaseLib.Design.MillisecondsInt32Editor, BriviNex.BaseLibDesign, Version=5.23.493.1, Culture=neutral, PublicKeyToken=6faddca41dacb409",
@@ -126,7 +133,8 @@
 
                 // The setter is the only writer of this field, so the contract above guards every
                 // stored value. ServerShutdownRetrialDelay has no such check and takes any int,
-                // including zero or negative values.
+                // including zero or negative values; ComputeServerShutdownRetrialDelay returns
+                // those as they stand.
                 this.statusSubscriptionSamplingInterval = value;
             }
         }
@@ -179,6 +187,34 @@
             StatusSubscriptionSamplingInterval = DefaultStatusSubscriptionSamplingInterval;
         }
 
+        /// <summary>
+        /// Computes the delay before the next retrial after a server shutdown, given how many retrials have already failed.
+        /// </summary>
+        /// <param name="failedRetrialCount">Number of retrials that have failed since the shutdown. Must not be negative.</param>
+        /// <returns>The delay (in milliseconds).</returns>
+        /// <remarks>
+        /// The delay starts at <see cref="ServerShutdownRetrialDelay"/> and doubles with each failed retrial, up to
+        /// <see cref="ServerShutdownRetrialDelayGrowthLimit"/>. A configured delay that is not positive, or that already
+        /// reaches the limit, is returned unchanged.
+        /// </remarks>
+        public int ComputeServerShutdownRetrialDelay(int failedRetrialCount)
+        {
+            // Verify arguments
+            Contract.Requires(failedRetrialCount >= 0);
+
+            int delay = ServerShutdownRetrialDelay;
+            if (delay <= 0 || delay >= ServerShutdownRetrialDelayGrowthLimit) return delay;
+
+            for (int i = 0; i < failedRetrialCount; i++)
+            {
+                // Checking before doubling keeps the value within the limit, so it cannot overflow,
+                // and ends the loop early for large counts.
+                if (delay >= ServerShutdownRetrialDelayGrowthLimit/2) return ServerShutdownRetrialDelayGrowthLimit;
+                delay *= 2;
+            }
+            return delay;
+        }
+
         #endregion
 
         #region Protected Methods
